A caller that wants to know when its own messages have been processed can only wait for the whole channel to go idle. That wait also covers everything sent afterwards, so while other threads keep sending it can go on indefinitely, although the caller's messages finished long ago. It is also internal and cannot be abandoned.

Let any thread wait until the messages sent so far have finished, whatever is sent later. The wait should accept cancellation and report whether the messages finished. A message whose processing throws counts as finished. Existing waiting and processing must behave as before.

The only wait for completed work today is WaitForIdle. It holds the queue's lock and keeps waiting while Queue.Count is above zero or Running is above zero. That is a question about the whole channel at one instant: nothing queued and nothing in progress. It is the right question for a shutdown, but not for a thread that has just sent two messages and needs their effects before it carries on.

The trouble appears when there is more than one sender. Each time the waiter is pulsed it looks at the queue again, and any message that arrived in the meantime keeps the condition true. With a steady stream of sends the waiter may never see an empty queue and a zero Running together, even though everything it cared about finished early on. The loop has no notion of which messages the caller meant.

Take an example. Messages A and B are queued on a fresh channel, a thread starts waiting, and another thread sends C before B has ended. Under the present condition, once A and B are done, C is either queued, so Queue.Count is 1, or in progress, so Running is 1. Either way the waiter sleeps on. If a D arrives before C ends, the same thing happens again. What I want is for the waiter to return as soon as A and B have both ended, whatever C and D are doing.

So the channel needs to tell older messages from newer ones. The queue is first in, first out, and messages are taken from it under the lock, so I can number them as they are dequeued. A long named Taken holds the number of the last one dequeued. The newest message sent so far then has the number Taken + Queue.Count, because every queued message will get the next number in turn. That means Send does not have to change and the queue does not have to carry numbers alongside the messages.

In the example the waiter starts with Taken at 0 and two messages queued, so it remembers 2. When B ends, Taken is 2 if C is still queued, or 3 if C has already been dequeued, and in that case the only number in progress is 3. In both situations nothing up to 2 is outstanding and the wait returns true. D would be number 4 and has no influence at all.

Having been dequeued is not the same as having finished, so Taken alone is not enough. A plain count of finished messages looks tempting, but it only works if messages end in the order they started. Nothing in ProcessNext forces that: the lock is given up once a message is dequeued, so two threads can each have one in progress. Suppose 1 is slow while 2 and 3 end quickly. Two messages have finished, which a count would accept as covering the first two, yet 1 is still going.

For that reason Running changes from a count to a list of the numbers in progress. Numbers are handed out and added under the same lock, so they enter in ascending order, and removing one leaves the rest in order. The lowest unfinished number is therefore always Running[0]. In the slow case the list holds just 1, which is not above the remembered 2, so the wait correctly continues. A sorted set would give the same answer, but it allocates a node for every message. The list reuses its storage and normally holds very few entries, so a linear Remove costs next to nothing.

WaitForIdle has to follow the new type, and its test becomes Running.Count > 0. The list has an entry exactly where the counter used to be incremented and loses it exactly where the counter was decremented, so the meaning is the same. MessageWorker calls WaitForIdle, Wake and Process with the channel's Count, and none of those signatures move. The removal stays in the block that also covers a throwing processor, so a failed message counts as finished for the new wait too. I want the documentation to say so, since the returned true does not mean success.

The new method should be public. WaitForIdle is internal, while MessageWorker exposes its channel through a public property, so code in other assemblies can send messages but has no way to wait for them. Opening up WaitForIdle instead would only spread the starvation problem to more callers, and changing what it waits for would alter what the worker gets from it today.

A public wait also needs a way out, because a channel that nobody processes would hold the caller forever. I take a CancellationToken, as WaitForMessage already does. Cancelling does not pulse the monitor, though, and Wake is internal, so an outside caller could not rouse the thread itself. Registering Wake on the token for the length of the wait solves this. The registration must be disposed after the lock is released: disposal may wait for a callback that is under way on another thread, and that callback needs the lock. Nesting the lock inside the using gives that order, even when returning from within.

A few edges follow from this. On an idle channel the remembered number equals Taken and nothing is in progress, so the call returns true at once. A token cancelled beforehand yields false if something is outstanding, but still true if everything has finished, because the result comes from the state and not from the token. Calling the method from inside the processor makes the current message wait for itself, which WaitForIdle would do as well. The documentation should warn about that, since the new method is open to more callers.

Tests should pin down the difference from idleness first: hold a later message inside the processor and check that the wait for the earlier ones still returns true. Next comes the out-of-order case with two processing threads, where the wait must not return while the first message is held. Then a processor that throws, a cancellation while the waiter sleeps on a channel without a reader, which must give false, and an empty channel. A check that WaitForIdle still waits for both queued and in-progress messages guards the change from counter to list.

@@ -1,7 +1,9 @@
 /*
  * Messages go from Send into a queue and out through ProcessNext, which dequeues under the lock
  * and runs the processor outside it. The queue doubles as the monitor: Send, the end of each
- * message and Wake pulse it for threads blocked in WaitForMessage or WaitForIdle.
+ * message and Wake pulse it for threads blocked in WaitForMessage, WaitForIdle or WaitForSent.
+ * Messages are numbered from 1 as they are dequeued. That is also the order they were sent in, so
+ * the number a queued message will get follows from its place in the queue.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,10 +18,15 @@
         private CommandProcessor<T> Processor;
         private Queue<T> Queue = new Queue<T>();
         /// <summary>
-        /// Counts messages that have been dequeued but have not finished; an empty queue alone does
-        /// not make the channel idle.
+        /// Number of the last dequeued message, 0 before the first one.
         /// </summary>
-        private int Running;
+        private long Taken;
+        /// <summary>
+        /// Numbers of messages that have been dequeued but have not finished; an empty queue alone
+        /// does not make the channel idle. Numbers are added in ascending order, so the first one is
+        /// always the lowest.
+        /// </summary>
+        private List<long> Running = new List<long>();
 
         public MessageChannel(CommandProcessor<T> processor)
         {
@@ -60,9 +67,44 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until every message sent before the call has finished; messages sent later are not
+        /// waited for. A message whose processing throws counts as finished too.
+        /// Must not be called while processing a message of this channel, as that message would wait
+        /// for itself.
+        /// </summary>
+        /// <returns>True if the messages have finished, false if the wait was cancelled first.</returns>
+        public bool WaitForSent(CancellationToken token)
+        {
+            // Cancelling does not pulse the monitor, so Wake is registered to do it. The registration
+            // is disposed only after the lock is released: disposing can wait for a running Wake,
+            // which needs the lock itself.
+            using (token.Register(Wake))
+            {
+                lock (Queue)
+                {
+                    long last = Taken + Queue.Count;
+                    while (!HasFinished(last) && !token.IsCancellationRequested)
+                        Monitor.Wait(Queue);
+                    return HasFinished(last);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all messages up to the given number have finished. Call under the lock.
+        /// </summary>
+        private bool HasFinished(long last)
+        {
+            // Several threads may process at once and finish out of order, so the lowest running
+            // number decides, not the amount of finished messages.
+            return Taken >= last && (Running.Count == 0 || Running[0] > last);
+        }
+
         private bool ProcessNext(IMessageChannelCondition<T> condition)
         {
             T message;
+            long number;
             lock (Queue)
             {
                 // The head is only peeked, so a message that is not due stays first and ends
@@ -70,7 +112,8 @@
                 if (Queue.Count == 0 || (condition != null && !condition.NeedToProcess(Queue.Peek())))
                     return false;
                 message = Queue.Dequeue();
-                Running++;
+                number = ++Taken;
+                Running.Add(number);
             }
             try
             {
@@ -82,7 +125,7 @@
                 // message that has already ended.
                 lock (Queue)
                 {
-                    Running--;
+                    Running.Remove(number);
                     Monitor.PulseAll(Queue);
                 }
             }
@@ -101,7 +144,7 @@
         internal void WaitForIdle()
         {
             lock (Queue)
-                while (Queue.Count > 0 || Running > 0)
+                while (Queue.Count > 0 || Running.Count > 0)
                     Monitor.Wait(Queue);
         }
 
